Turning a DataTable into objects with ToEnumerable loses or rejects values that the table holds perfectly well. If T is a struct, every element comes back with its default values and no error. An enum property fails when the column has the member's name as text, a Guid property fails on a 16-byte binary column, and a TimeSpan property fails on a date column or on text such as "08:30". All of these should arrive filled in, with enum names matched regardless of case. Values that convert today must give the same result, and unreadable ones must still raise an error.

ToEnumerable is constrained only by `where T : new()`, so a struct is a legal T. The loop keeps the element in a variable of type T and hands it to `PropertyInfo.SetValue`, whose first parameter is object. For a class that passes the reference. For a struct it boxes a fresh copy on each call, the setter fills that copy, and the copy is thrown away. The element that is finally yielded has never been touched.

This is the worst of the cases because nothing fails. With a struct that has an int property X and a row whose X cell is 5, the caller gets X = 0 today. If the element lives in an object variable from the start, there is a single box, every SetValue call writes into it, and casting it back to T on the way out gives X = 5. For a class the same code still works on one reference, so nothing changes there.

The other failures come from the conversion. A cell that is not already of the property's type takes one of three roads. For an enum, `Convert.ChangeType` goes to the underlying numeric type, so with a member Cerrado = 2 the text "2" works but the text "Cerrado" raises a FormatException. For a Guid, the cell goes through `ToString()`, and a byte array prints its type name, which `Guid.Parse` rejects. Everything else goes to `Convert.ChangeType`, which has no route from DateTime or string to TimeSpan and raises InvalidCastException.

Adding these cases to the nested ifs inside the loop would bury the iteration, so I move the conversion to a private method that takes the cell value and the target type and returns what the property should receive. The loop keeps the DBNull check and the unwrapping of nullable types, which means `TimeSpan?` or a nullable enum benefits without extra work. The first thing the method does is return the value as it is when it already has the right type, just as the loop does now.

For enums, handing every text to `Enum.Parse` is the obvious shortcut, but it raises ArgumentException for an unknown name where callers now get FormatException. I look the trimmed text up among the member names instead, ignoring case, and leave anything that is not a name to the existing numeric conversion. So "cerrado" gives Cerrado, "2" still gives Cerrado, and "xyz" still ends in FormatException. A comma-separated combination of flags is not a single name, so it keeps failing as it does today.

For Guid I accept a byte array only when its length is exactly 16, read in the order that the Guid constructor uses. Any other length still reaches `Guid.Parse` and fails the same way as before. Text keeps its current path, so a valid Guid string gives the same value.

For TimeSpan, a date cell gives its time of day: 2024-03-05 08:30 becomes 08:30:00. Text needs more care, because `TimeSpan.TryParse` reads a bare "8" as eight days, which is hardly what anyone means by a time. I require a colon before trying to parse, with the invariant culture like the rest of this conversion. Then "08:30" gives 08:30:00 and "1.08:30:00" keeps its day, while "8" or "mañana" falls through to `Convert.ChangeType` and raises InvalidCastException as now. Quietly turning bad text into zero would hide faulty data, so I avoid that.

The summary of ToEnumerable should say that value types are supported, and the new method's own summary should list what each type accepts. Tests should pin down a struct with two properties filled from one row, an enum given by name in another case and by number, a Guid from 16 bytes and from 15, and a TimeSpan from a date, from "08:30" and from "8". A class with a DBNull cell is worth including as well, to confirm that its property keeps the default.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Las filas de la tabla como objetos T: cada propiedad escribible toma el valor de la columna
         /// del mismo nombre (sin distinguir mayúsculas), convertido a su tipo. Las columnas sin
-        /// propiedad se ignoran y un DBNull deja la propiedad con su valor por defecto.
+        /// propiedad se ignoran y un DBNull deja la propiedad con su valor por defecto. T puede ser
+        /// una clase o una estructura.
         /// </summary>
         public static IEnumerable<T> ToEnumerable<T>(this DataTable tabla) where T : new()
         {
@@ -174,24 +175,16 @@
                 .Where(x => x.Columna != null).ToArray();
             foreach (DataRow fila in tabla.Rows)
             {
-                var item = new T();
+                // Como object: si T es una estructura, SetValue escribe siempre en la misma copia.
+                object item = new T();
                 foreach (var x in columnas)
                 {
                     object valor = fila[x.Columna];
                     if (valor == null || valor == DBNull.Value) continue;
                     Type tipo = Nullable.GetUnderlyingType(x.Propiedad.PropertyType) ?? x.Propiedad.PropertyType;
-                    if (!tipo.IsInstanceOfType(valor))
-                    {
-                        if (tipo.IsEnum)
-                            valor = Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture));
-                        else if (tipo == typeof(Guid))
-                            valor = Guid.Parse(valor.ToString());
-                        else
-                            valor = Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
-                    }
-                    x.Propiedad.SetValue(item, valor, null);
+                    x.Propiedad.SetValue(item, ConvierteCelda(valor, tipo), null);
                 }
-                yield return item;
+                yield return (T)item;
             }
         }
 
@@ -204,5 +197,34 @@
             ds.Tables.Add(lista.ToDataTable(typeof(T).Name));
             return ds;
         }
+
+        /// <summary>
+        /// El valor de una celda convertido al tipo de la propiedad que lo recibe. Un enum admite el
+        /// número o el nombre de uno de sus valores; un Guid, el texto o sus 16 bytes; un TimeSpan,
+        /// la hora de una fecha o un texto como "08:30". Lo que no se puede convertir da excepción.
+        /// </summary>
+        private static object ConvierteCelda(object valor, Type tipo)
+        {
+            if (tipo.IsInstanceOfType(valor)) return valor;
+            string texto = (valor as string)?.Trim();
+            if (tipo.IsEnum)
+            {
+                string nombre = Enum.GetNames(tipo).FirstOrDefault(n => string.Equals(n, texto, StringComparison.OrdinalIgnoreCase));
+                if (nombre != null) return Enum.Parse(tipo, nombre);
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture));
+            }
+            if (tipo == typeof(Guid))
+            {
+                if (valor is byte[] bytes && bytes.Length == 16) return new Guid(bytes);
+                return Guid.Parse(valor.ToString());
+            }
+            if (tipo == typeof(TimeSpan))
+            {
+                if (valor is DateTime fecha) return fecha.TimeOfDay;
+                // Sin los dos puntos, TryParse leería "8" como 8 días.
+                if (texto != null && texto.Contains(":") && TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out TimeSpan hora)) return hora;
+            }
+            return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
